A report catalog entry records when and by whom it was created, and when and by whom it was edited, but it cannot say when it was last touched or by whom. Any screen that wants to show that has to choose between the two pairs itself, and can easily mix one pair's date with the other's user.

The entity should answer directly: whether it has been edited, the date of its last change and the user belonging to that date. These answers are read-only, never stored or serialized, and bound listeners must be notified when they change.

The entity treats rep_create, rep_cuser, rep_edit and rep_euser as four unrelated columns. Each setter writes the row if there is one, writes the backing field, and raises PropertyChanged with its own column name. Nothing connects them, although together they describe one thing: the creation of a report and its most recent edit. Whoever wants to know when a report last changed has to know that the edit pair wins when it is present and the creation pair stands in when it is not.

That rule is short, but it is easy to get subtly wrong outside the entity. The tempting version falls back on each column separately: the edit date or else the creation date, the edit user or else the creation user. If an edit date is present and the edit user is null, that version shows the edit date next to the name of the creator, which claims something the data does not say. I want the rule in one place, and the entity that owns the four columns is the natural one.

So I give the entity three read-only answers. HasBeenEdited is true when rep_edit has a value. LastChangeDate returns rep_edit in that case and rep_create otherwise. LastChangeUser uses the same test and returns rep_euser or rep_cuser. Because the edit date alone decides for both, the date and the user always come from the same pair, and a caption such as "created" or "changed" can rest on the same answer.

Take an unbound entity with rep_create set to 1 March 2010, rep_cuser set to "user1", and both edit values null. Today a caller has to look at rep_edit, find null, and go back to the creation pair on its own. With the new properties, HasBeenEdited is false, LastChangeDate is 1 March 2010 and LastChangeUser is "user1". Now set rep_edit to 5 April 2010 and rep_euser to "user2": HasBeenEdited becomes true, and the other two give 5 April 2010 and "user2".

The second half of the work is notification. Today the rep_edit setter raises exactly one event, named "rep_edit". A control bound to LastChangeDate would never hear about it and would keep showing the old date. Each of the four setters therefore has to announce the answers that depend on it. rep_create affects only the date, rep_cuser and rep_euser affect only the user, and rep_edit affects all three, because its presence decides which pair is used.

I raise these events after the column's own event, so the existing event still comes first under its existing name. By then the row and the field are both written, so a handler that reads a derived property gets the new value. I do not test whether the answer really changed: setting rep_create on an edited report leaves LastChangeDate alone but still announces it. The setters already announce their column without comparing old and new values, and a redundant refresh costs far less than a missed one.

There is a brief in-between state when code sets rep_edit first and rep_euser afterwards. Between the two assignments LastChangeUser returns whatever rep_euser held before, possibly null. That is the honest reading of the columns at that moment, and the rep_euser setter announces the user again, so a bound control ends up right. Setting the two in the other order also ends up right, because rep_edit announces the user as well as the date.

The remaining combinations follow from the same test. With both dates null, LastChangeDate is null and LastChangeUser is rep_cuser, which may itself be null. With rep_euser filled but rep_edit null, the report counts as not edited and the creator is returned. With rep_edit filled and rep_euser null, the user is null rather than the creator. Setting rep_edit back to null returns all three answers to the creation pair, and the setter announces that too.

I considered keeping the results in fields of their own, updated by the setters. That would go stale as soon as the values came from a bound row instead of through a setter, and it would add state that has to agree with the four columns. Reading through the existing properties avoids both: the answers use the same route as any other caller, whether a row is bound or not. It also means that nothing new is written to the row.

Serialized output should stay as it is. XmlSerializer already leaves out properties that have no setter, but I mark the three with XmlIgnore so the intention survives if someone later adds one. I also give them names in a different style from the column names, because a name beginning with rep_ would suggest a column that does not exist. The header comment has to mention them, since it describes the change event as carrying the column name.

For existing callers very little moves. The business class fills rep_class, rep_description, rep_file and rep_name on an entity, and the rules validate those four and rep_pk; none of that touches the dates or users. What can be noticed is that the four setters raise extra events with names that are not columns. Whether the base class or some handler uses the event name to look up a column still has to be checked, as does any code that walks the entity's public properties by reflection.

A test should pin down the pairing first: only creation values, both pairs, an edit date without an edit user, and an edit user without an edit date. It should run once on an unbound entity and once with a row bound, since the values come from different places. Then it should record the event names for each of the four setters, expecting the column name first and the dependent names after it, and read the derived property inside the handler to confirm that it already shows the new value.

@@ -4,6 +4,9 @@
  * updates the row (if any) and the field, then raises PropertyChanged with the column name.
  * Strings, dates and the rowversion bytes go through mmType's nullable conversions, while rep_id
  * uses the non-nullable one.
+ * HasBeenEdited, LastChangeDate and LastChangeUser are not columns. They are read-only answers
+ * worked out from the create and edit columns, and the setters of those four columns also raise
+ * PropertyChanged for the answers that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +87,8 @@
                 Row["rep_create"] = mmType.SetNullableDbValue( value );
             _rep_create = value;
             OnPropertyChanged( new PropertyChangedEventArgs("rep_create"));
+            // The creation date stands in as the last change while there is no edit date.
+            OnPropertyChanged( new PropertyChangedEventArgs("LastChangeDate"));
         }
     }
 
@@ -107,6 +112,8 @@
                 Row["rep_cuser"] = mmType.SetNullableDbValue( value );
             _rep_cuser = value;
             OnPropertyChanged( new PropertyChangedEventArgs("rep_cuser"));
+            // The creator stands in as the last user while there is no edit date.
+            OnPropertyChanged( new PropertyChangedEventArgs("LastChangeUser"));
         }
     }
 
@@ -153,6 +160,11 @@
                 Row["rep_edit"] = mmType.SetNullableDbValue( value );
             _rep_edit = value;
             OnPropertyChanged( new PropertyChangedEventArgs("rep_edit"));
+            // The edit date decides which pair of columns describes the last change, so the user
+            // can change along with the date.
+            OnPropertyChanged( new PropertyChangedEventArgs("HasBeenEdited"));
+            OnPropertyChanged( new PropertyChangedEventArgs("LastChangeDate"));
+            OnPropertyChanged( new PropertyChangedEventArgs("LastChangeUser"));
         }
     }
 
@@ -176,6 +188,7 @@
                 Row["rep_euser"] = mmType.SetNullableDbValue( value );
             _rep_euser = value;
             OnPropertyChanged( new PropertyChangedEventArgs("rep_euser"));
+            OnPropertyChanged( new PropertyChangedEventArgs("LastChangeUser"));
         }
     }
 
@@ -305,6 +318,56 @@
 
     #endregion
 
+    #region Last change
+
+    /// <summary>
+    /// True when rep_edit has a value. It decides for both properties below whether the edit
+    /// columns or the create columns describe the last change.
+    /// </summary>
+    [XmlIgnore()]
+    public bool HasBeenEdited
+    {
+        get
+        {
+            return rep_edit != null;
+        }
+    }
+
+    /// <summary>
+    /// The date of the last change: rep_edit when it has a value, otherwise rep_create. Null when
+    /// neither date is set.
+    /// </summary>
+    [XmlIgnore()]
+    public DateTime? LastChangeDate
+    {
+        get
+        {
+            if( HasBeenEdited )
+                return rep_edit;
+            else
+                return rep_create;
+        }
+    }
+
+    /// <summary>
+    /// The user that belongs to LastChangeDate: rep_euser when rep_edit has a value, otherwise
+    /// rep_cuser. An edit date without an edit user gives null, not the creator, so the date and
+    /// the user never come from different pairs.
+    /// </summary>
+    [XmlIgnore()]
+    public string LastChangeUser
+    {
+        get
+        {
+            if( HasBeenEdited )
+                return rep_euser;
+            else
+                return rep_cuser;
+        }
+    }
+
+    #endregion
+
     #endregion
 
 }
